The dialogue screen repeats the same small steps in several places, and the copies have begun to drift apart. The "current flow, then its first-encounter or loop dialogue" lookup is written out twice. Unhooking from the localized dialogue string exists twice, with different null handling. The "end the sequence and forget it" pair is copied. Showing a line is split across three tiny methods that always run together, and the reveal timer is cleared twice.

I want one version of each step, so the screen is easier to follow and the copies cannot diverge. Dialogue flow, shops, timelines, input and text reveal must behave exactly as they do today.

The screen walks through a `DialogueSequenceData` flow by flow. Several methods do this by reaching into `m_dialogueSequenceData.m_liDialogueFlows[m_iActiveDialogueFlow]` on their own. `FinishActiveDialogue` then picks `FirstEncounterDialogueSO` or `LoopDialogueSO` with `m_bIsFirstEncounterDialogue` as the switch, and `bTryStartActiveDialogue` repeats the same ternary word for word. `bTryStartNextDialogueInSequence` does its own indexing as well. If the rule for choosing a flow's dialogue ever changes, two copies need the same fix, and a mismatch would be bad. The screen would report one dialogue as finished to `DialogueHandler.FinishDialogue` while it had actually played another.

I plan to keep that lookup in two private helpers. `GetActiveDialogueFlow` returns the indexed flow. `GetDialogueSOForActiveFlow` applies the first-encounter/loop choice to it. Both callers then state their intent in one line. I am using methods rather than expression-bodied properties because this class exposes its own state through methods: `bHasActiveDialogueFlow` and `bTryOpenShop` are methods, and the only property is the static `s_bUIActive`. `bHasActiveDialogueFlow` stays the guard in front of `bTryStartActiveDialogue`. The indexing helper does no bounds check, just like the lines it replaces.

`bTryStartNextDialogueInSequence` has a nested if with `++m_iActiveDialogueFlow` in two else branches. The index stays put only when the dialogue is a first encounter, the flow has a `LoopDialogueSO`, and `bContinueWithLoopDialogue` is set. Every other path advances. One condition joined with `&&`, plus one else that increments, states that directly. The comment above it already describes this rule and stays true.

Take a sequence of two flows that starts as a first encounter, where flow 0 has a loop dialogue and continues into it. Today, finishing flow 0's first-encounter dialogue clears the flag and keeps the index at 0, so flow 0's loop dialogue plays next. Finishing that hits the outer else, the index becomes 1, and flow 1's loop dialogue plays. Finishing that makes the index 2, `bHasActiveDialogueFlow` fails, and the sequence ends. The combined condition gives the same result at each step: true, then false, then false. The index goes 0, 0, 1, 2 either way. If flow 0 has no loop dialogue, both versions advance straight to index 1 with the flag still true.

Subscribing to the dialogue text is the second kind of duplication. `StartDialogue` unhooks `OnDialogueLineStringChanged` from the previous `m_dialogueText` behind a null check. `FinishDialogueSequence` does the same unhooking without the null check, under a comment that just expects `StartDialogue` to have set the field, and then sets the field to null itself. I want one `UnsubscribeFromDialogueText` that checks for null, unhooks, and clears the field, used in both places. The subscribing half moves into `SubscribeToDialogueText` next to it. That half stores the text and either hooks `StringChanged` or feeds the plain `strText` straight into `OnDialogueLineStringChanged`. The pair then sits side by side and can be checked against each other. The comment in `FinishDialogueSequence` about expecting a set field no longer holds, so it goes.

This shared version does differ slightly in two places. `FinishDialogueSequence` no longer fails if `m_dialogueText` happens to be null. That path is probably unreachable today, because it runs only from input handling while the screen is visible, and the screen is shown only after a dialogue text is in place. So no caller sees a difference. Also, when `StartDialogue` aborts because of a missing dialogue, `m_dialogueText` is now null instead of pointing at the text that was already unhooked. The only thing that reads the field is the next unhook, and removing a handler that is not attached does nothing, so this is harmless too.

The third copy is the "end the sequence" pair: `DialogueHandler.FinishDialogueSequence(m_dialogueSequenceData.m_dialogueSpeaker)` followed by `m_dialogueSequenceData = null`. It appears in `OnDialogueSequenceStarted` and in the missing-dialogue path of `StartDialogue`. I am moving it into `AbortDialogueSequence`. `StartDialogue` keeps its own `Hide()` after the call, because in `OnDialogueSequenceStarted` the screen has never been shown and must not run the hide path. `OnHideInternal` pops a rule set and removes an input receiver, and nothing was pushed or added yet in that case.

I considered folding this into `FinishDialogueSequence`, which looks related, and decided against it. That method also clears the line count and the active dialogue, can leave the camera presentation running, and may delay its cleanup behind `m_finishDialogueTimeline` while it pushes and pops a controller rule set. An abort skips all of that on purpose. Merging them would need flags that hide the difference instead of showing it.

Line display is the last area. `ShowNextDialogueLine`, `SetActiveDialogueLine` and `ShowActiveDialogueLine` are always called as one chain. The only entry points are "next line" from `OnTextInputGiven` and "line zero" from `OnDialogueLineStringChanged`. `ResetTextAnimation` exists only for `ShowActiveDialogueLine`, and both it and `StartTextAnimation` set `m_fShowCharacterTime = 0f`. I want a single `ShowDialogueLine(int)`. It stores the index and the line string, hides the done visual, sets `maxVisibleCharacters` and `m_iCurrentVisibleCharacters` to zero, assigns the text, and starts the animation. The timer is then reset only inside `StartTextAnimation`. The bounds note that lived in `SetActiveDialogueLine` moves along unchanged. The guard in `OnTextInputGiven`, `m_iActiveDialogueLine < m_iDialogueLines - 1`, still keeps the next index in range.

I am careful to keep the order the same. Visible characters are set to zero before `m_txtDialogue.text` is assigned, as today, so the new line cannot appear whole for a frame. Everything in `StartTextAnimation` from the character count onward stays as it is. That includes the instant-text branch, the immediate first character, and `m_bAnimateText`.

Here is an example. Suppose a dialogue text splits into three lines and the player is on index 1 with the reveal finished. A press today goes through the `m_iActiveDialogueLine < m_iDialogueLines - 1` branch (1 < 2) and reaches `SetActiveDialogueLine(2)`. That reads `m_liDialogueLines[2]`, resets the reveal, assigns the text, and reveals one character. With the new code the same press calls `ShowDialogueLine(2)` and does the same steps in the same order. At index 2 the check 2 < 2 fails in both versions, and the dialogue finishes. A locale change in the middle of the dialogue still rebuilds the list and jumps back to `ShowDialogueLine(0)`, which resets progress as the comment there says.

Nothing outside the class can see any of this. The new helpers are private, and the removed methods were private. `s_bAutoSkipDialogues` and `s_bUIActive` keep their names and meanings. The dev settings toggle writes the first, and the info popup reads the second. The event subscriptions in `Awake` and `OnDestroy` do not change.

The existing shop test already runs a dialogue with auto-skip and checks the done visual. It should keep passing, and it exercises the abort-free path, the shop opener and the unhook in `FinishDialogueSequence`. One more case is worth pinning down. A first-encounter sequence whose first flow continues into its loop should report the first-encounter dialogue, then the loop dialogue of the same flow, to `FinishDialogue`, with the flag false the second time. A sequence with a null dialogue in a later flow should end without leaving the screen visible.

@@ -132,7 +132,7 @@
             else if (m_iActiveDialogueLine < m_iDialogueLines - 1)
             {
                 // Show next dialogue line
-                ShowNextDialogueLine();
+                ShowDialogueLine(m_iActiveDialogueLine + 1);
             }
             else
             {
@@ -166,8 +166,7 @@
             // A sequence with no usable flow is finished at once, and the UI is never shown.
             if (!bTryStartActiveDialogue())
             {
-                DialogueHandler.FinishDialogueSequence(m_dialogueSequenceData.m_dialogueSpeaker);
-                m_dialogueSequenceData = null;
+                AbortDialogueSequence();
             }
         }
 
@@ -204,21 +203,16 @@
 
         private bool bTryStartNextDialogueInSequence()
         {
-            DialogueFlow activeFlow = m_dialogueSequenceData.m_liDialogueFlows[m_iActiveDialogueFlow];
+            DialogueFlow activeFlow = GetActiveDialogueFlow();
 
             // A first-encounter flow that continues with its loop dialogue stays on the same flow
             // and switches to the loop. Otherwise the index moves to the next flow. Once the flag
             // is false it stays false, so every later flow plays its loop dialogue.
-            if (m_bIsFirstEncounterDialogue)
-            {
-                if (activeFlow.LoopDialogueSO != null && activeFlow.bContinueWithLoopDialogue)
-                {
-                    m_bIsFirstEncounterDialogue = false;
-                }
-                else
-                {
-                    ++m_iActiveDialogueFlow;
-                }
+            if (m_bIsFirstEncounterDialogue
+                && activeFlow.LoopDialogueSO != null
+                && activeFlow.bContinueWithLoopDialogue)
+            {
+                m_bIsFirstEncounterDialogue = false;
             }
             else
             {
@@ -231,8 +225,7 @@
 
         private void FinishActiveDialogue()
         {
-            DialogueFlow activeFlow = m_dialogueSequenceData.m_liDialogueFlows[m_iActiveDialogueFlow];
-            DialogueHandler.FinishDialogue(m_bIsFirstEncounterDialogue ? activeFlow.FirstEncounterDialogueSO : activeFlow.LoopDialogueSO, m_dialogueSequenceData.m_dialogueSpeaker, m_bIsFirstEncounterDialogue);
+            DialogueHandler.FinishDialogue(GetDialogueSOForActiveFlow(), m_dialogueSequenceData.m_dialogueSpeaker, m_bIsFirstEncounterDialogue);
         }
 
         private bool bTryStartActiveDialogue()
@@ -242,8 +235,7 @@
                 return false;
             }
 
-            DialogueFlow activeFlow = m_dialogueSequenceData.m_liDialogueFlows[m_iActiveDialogueFlow];
-            StartDialogue(m_bIsFirstEncounterDialogue ? activeFlow.FirstEncounterDialogueSO : activeFlow.LoopDialogueSO);
+            StartDialogue(GetDialogueSOForActiveFlow());
 
             return true;
         }
@@ -255,20 +247,33 @@
                     && m_iActiveDialogueFlow < m_dialogueSequenceData.m_liDialogueFlows.Count;
         }
 
+        /// <summary>
+        /// No bounds check: the index must be below the flow count.
+        /// </summary>
+        private DialogueFlow GetActiveDialogueFlow()
+        {
+            return m_dialogueSequenceData.m_liDialogueFlows[m_iActiveDialogueFlow];
+        }
+
+        /// <summary>
+        /// The first-encounter dialogue of the active flow while the flag is set, its loop dialogue otherwise.
+        /// </summary>
+        private Dialogue_SO GetDialogueSOForActiveFlow()
+        {
+            DialogueFlow activeFlow = GetActiveDialogueFlow();
+            return m_bIsFirstEncounterDialogue ? activeFlow.FirstEncounterDialogueSO : activeFlow.LoopDialogueSO;
+        }
+
         private void StartDialogue(Dialogue_SO _dialogueSO)
         {
             // Unsubscribes from the previous dialogue's string, so its later changes cannot
             // overwrite the new lines.
-            if (m_dialogueText != null && m_dialogueText.Text.bHasLocalizedText())
-            {
-                m_dialogueText.Text.LocalizedString.StringChanged -= OnDialogueLineStringChanged;
-            }
+            UnsubscribeFromDialogueText();
 
             // A missing dialogue or dialogue text ends the whole sequence and hides the UI.
             if (_dialogueSO == null || _dialogueSO.DialogueText == null)
             {
-                DialogueHandler.FinishDialogueSequence(m_dialogueSequenceData.m_dialogueSpeaker);
-                m_dialogueSequenceData = null;
+                AbortDialogueSequence();
                 Hide();
                 return;
             }
@@ -277,19 +282,44 @@
 
             m_activeDialogueSO = _dialogueSO;
             m_txtDialogue.fontStyle = _dialogueSO.eFontStyles;
-            m_dialogueText = _dialogueSO.DialogueText;
-
-            if (m_dialogueText.Text.bHasLocalizedText())
-            {
-                m_dialogueText.Text.LocalizedString.StringChanged += OnDialogueLineStringChanged;
-            }
-            else
-            {
-                OnDialogueLineStringChanged(m_dialogueText.Text.strText);
-            }
+            SubscribeToDialogueText(_dialogueSO.DialogueText);
 
             // Shown only after the lines are set up.
             Show();
+        }
+
+        private void SubscribeToDialogueText(DialogueText _dialogueText)
+        {
+            m_dialogueText = _dialogueText;
+
+            // A localized string delivers its text through StringChanged; a plain string is split at once.
+            if (m_dialogueText.Text.bHasLocalizedText())
+            {
+                m_dialogueText.Text.LocalizedString.StringChanged += OnDialogueLineStringChanged;
+            }
+            else
+            {
+                OnDialogueLineStringChanged(m_dialogueText.Text.strText);
+            }
+        }
+
+        private void UnsubscribeFromDialogueText()
+        {
+            if (m_dialogueText != null && m_dialogueText.Text.bHasLocalizedText())
+            {
+                m_dialogueText.Text.LocalizedString.StringChanged -= OnDialogueLineStringChanged;
+            }
+
+            m_dialogueText = null;
+        }
+
+        /// <summary>
+        /// Ends the sequence early: no finish timeline plays and the camera presentation is stopped.
+        /// </summary>
+        private void AbortDialogueSequence()
+        {
+            DialogueHandler.FinishDialogueSequence(m_dialogueSequenceData.m_dialogueSpeaker);
+            m_dialogueSequenceData = null;
         }
 
         /// <summary>
@@ -301,13 +331,7 @@
             m_iDialogueLines = 0;
             m_activeDialogueSO = null;
 
-            // Expects m_dialogueText to be set by StartDialogue.
-            if (m_dialogueText.Text.bHasLocalizedText())
-            {
-                m_dialogueText.Text.LocalizedString.StringChanged -= OnDialogueLineStringChanged;
-            }
-
-            m_dialogueText = null;
+            UnsubscribeFromDialogueText();
 
             Hide();
 
@@ -363,23 +387,18 @@
             SmartphoneUI.bOnlyHandleDismissInfoPopupInput = false;
         }
 
-        private void ShowNextDialogueLine()
-        {
-            SetActiveDialogueLine(m_iActiveDialogueLine + 1);
-            ShowActiveDialogueLine();
-        }
-
-        private void SetActiveDialogueLine(int _iActiveDialogueLine)
-        {
-            m_iActiveDialogueLine = _iActiveDialogueLine;
+        private void ShowDialogueLine(int _iDialogueLine)
+        {
+            m_iActiveDialogueLine = _iDialogueLine;
             // No bounds check: the index must be below m_iDialogueLines.
             m_strActiveDialogueText = m_liDialogueLines[m_iActiveDialogueLine];
-        }
-
-        private void ShowActiveDialogueLine()
-        {
-            ResetTextAnimation();
+
+            // The previous reveal is cleared before the new text is assigned.
+            m_goTextAnimationDoneVisual.SetActive(false);
+            m_txtDialogue.maxVisibleCharacters = 0;
+            m_iCurrentVisibleCharacters = 0;
             m_txtDialogue.text = m_strActiveDialogueText;
+
             StartTextAnimation();
         }
 
@@ -388,16 +407,7 @@
             // Rebuilds the line list in place and restarts at the first line, so a locale change
             // resets progress through the dialogue.
             m_iDialogueLines = DialogueLineUtility.iCreateDialogueLinesFromTextNonAlloc(_strText, 140, m_liDialogueLines);
-            SetActiveDialogueLine(0);
-            ShowActiveDialogueLine();
-        }
-
-        private void ResetTextAnimation()
-        {
-            m_goTextAnimationDoneVisual.SetActive(false);
-            m_txtDialogue.maxVisibleCharacters = 0;
-            m_fShowCharacterTime = 0f;
-            m_iCurrentVisibleCharacters = 0;
+            ShowDialogueLine(0);
         }
 
         private void StartTextAnimation()
